PopUpDynamicSizeBehavior always makes its popup 300 units narrower than the window and takes 80 units off the width when shifting it sideways. Those numbers are fixed in the class, so a popup needing a different gap or shift cannot use the behavior. Let each use set both amounts, in markup or through a binding, as WidthReduction and OffsetReduction. Left unset, they must give exactly today's sizes and offsets. If either amount changes while the behavior is attached, the popup should follow at once instead of waiting for the next window resize.

The behavior computes two things from the main window's width: how wide the popup is and how far it is shifted. Both rest on private integer constants, ArbitraryOffset at 300 and AnotherArbitraryOffset at 80. The names already admit that the numbers follow from no rule; they presumably suited one particular popup in one particular layout. Because they are private constants, a second popup with another margin or another anchor position has no way to say so, short of copying the class.

All three branches of ResizePopUp depend on these numbers. The first takes 300 off the window width, both to test against MinWidth and to set Width. The second takes 300 off MaxWidth. The third sets Width to MinWidth. Every branch then sets HorizontalOffset to the negated width less 80. A configurable amount therefore has to reach all of them: if one branch kept a constant, the popup would jump to a different rule as the window crossed a threshold.

I make the two amounts dependency properties on the behavior. The class derives from Behavior<FrameworkElement>, which is a DependencyObject in the Interactivity library, so it can own such properties directly. Plain CLR properties would be shorter and would cover literal values in markup, but they cannot be the target of a binding and offer no change notification of their own. Constructor arguments do not fit a class that is normally created from markup. Attached properties on the popup would separate the settings from the behavior that reads them.

The names describe the arithmetic and no more. WidthReduction is what comes off the window width, or off MaxWidth once the window is wider than that. OffsetReduction is what comes off the popup width before the result is negated into the horizontal offset. I avoid a name that promises a visual gap, because where the popup lands also depends on its placement settings, which this arithmetic does not consult.

The defaults are 300 and 80, so existing uses keep their results. They have to be registered as doubles, since a boxed integer default on a double property is rejected at registration. Moving from int to double changes nothing in the calculation: ActualWidth, MinWidth, MaxWidth and Width are doubles already, so the constants were being converted in every expression anyway. The worked example beside the first branch still holds, but only for the default amounts, so its comment has to say that.

Take a popup with MinWidth 400 and MaxWidth 1600. In a window 1000 wide, the present lines give Width 700 and HorizontalOffset -620, and the new lines give the same when nothing is set. With WidthReduction 100 and OffsetReduction 50, the new lines compute 900, which is above 400 while 1000 is below 1600, so Width becomes 900 and the offset -850. In a window 2000 wide, today's result is Width 1300 and offset -1220; with those same settings it becomes 1500 and -1450.

A property that is only read during a resize would look broken when bound: the new value would sit unused until someone dragged the window edge. Both properties therefore share one changed callback that calls ResizePopUp. The callback must do nothing while the behavior is not attached. Markup normally assigns attributes before the behavior joins its element, so there is no popup to size at that point, and the sizing at attach time picks the values up. Checking that AssociatedObject is a Popup covers that case, and a change after detaching too, because AssociatedObject is null again by then. Testing the popup field alone would be weaker, since nothing in these lines shows it being cleared. The description at the top of the file also needs to mention this third trigger.

The comparisons stay exactly as they are. One of them is peculiar: a window precisely as wide as MaxWidth is neither below nor above it, so it falls through to the MinWidth branch. That is a question about the thresholds rather than about the amounts, and settling it here would change results for people who set nothing, so I leave it alone.

A large reduction needs some thought. While the window is narrower than MaxWidth, an excessive WidthReduction merely fails the MinWidth test and the popup takes MinWidth. Once the window is wider than MaxWidth, the width is MaxWidth less the reduction, and a negative result is a value WPF refuses for Width. A MaxWidth under 300 already runs into this today. I do not clamp, because that would alter present outcomes, but the property's documentation states the limit so that whoever sets it knows.

Tests should first pin the defaults: 700 and -620 at a window width of 1000, 1300 and -1220 at 2000, and 400 and -320 at 600, using the limits above. They should then repeat those widths with both amounts set, so that each branch is shown to read the properties; at 600 with 50 as the OffsetReduction the offset should be -350 with Width still 400 if WidthReduction stays at its default. Two more cases matter: changing an amount while attached updates the popup without any window resize, and changing one before attaching or after detaching neither throws nor touches a popup.

@@ -1,7 +1,7 @@
 /*
- * Sizes and shifts a Popup from the main window's current width, once at attach time and again on
- * every main window SizeChanged. The window subscription is made on Loaded and removed on
- * Unloaded.
+ * Sizes and shifts a Popup from the main window's current width: once at attach time, on every
+ * main window SizeChanged, and when WidthReduction or OffsetReduction changes while attached. The
+ * window subscription is made on Loaded and removed on Unloaded.
  */
 namespace Selsatia.Sollemex.Interactivity.Behaviors
 {
@@ -15,10 +15,38 @@
     /// </summary>
     public class PopUpDynamicSizeBehavior : Behavior<FrameworkElement>
     {
-        private const int ArbitraryOffset = 300;
-        private const int AnotherArbitraryOffset = 80;
+        /// <summary>
+        /// Identifies the <see cref="WidthReduction"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WidthReductionProperty = DependencyProperty.Register(
+            "WidthReduction", typeof(double), typeof(PopUpDynamicSizeBehavior), new PropertyMetadata(300d, OnReductionChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="OffsetReduction"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty OffsetReductionProperty = DependencyProperty.Register(
+            "OffsetReduction", typeof(double), typeof(PopUpDynamicSizeBehavior), new PropertyMetadata(80d, OnReductionChanged));
 
         private Popup popup;
+
+        /// <summary>
+        /// Gets or sets the amount taken off the main window width, or off the MaxWidth of the popup
+        /// when the window is wider than that. It must not exceed that MaxWidth.
+        /// </summary>
+        public double WidthReduction
+        {
+            get { return (double)this.GetValue(WidthReductionProperty); }
+            set { this.SetValue(WidthReductionProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount taken off the popup width before it is negated into the horizontal offset.
+        /// </summary>
+        public double OffsetReduction
+        {
+            get { return (double)this.GetValue(OffsetReductionProperty); }
+            set { this.SetValue(OffsetReductionProperty, value); }
+        }
 
         /// <summary>
         /// OnAttached eventhandler.
@@ -62,6 +90,17 @@
             }
         }
 
+        private static void OnReductionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Values from markup normally arrive before the behavior is attached; there is no popup
+            // to size yet, and attaching picks them up.
+            var behavior = (PopUpDynamicSizeBehavior)d;
+            if (behavior.AssociatedObject is Popup)
+            {
+                behavior.ResizePopUp();
+            }
+        }
+
         private void MainWindowOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
             this.ResizePopUp();
@@ -69,24 +108,25 @@
 
         private void ResizePopUp()
         {
-            // Example with MinWidth 400 and MaxWidth 1600: a window 1000 wide gives 700 > 400 and
-            // 1000 < 1600, so Width becomes 700 and HorizontalOffset becomes -(700 - 80) = -620.
-            if ((Application.Current.MainWindow.ActualWidth - ArbitraryOffset) > this.popup.MinWidth && Application.Current.MainWindow.ActualWidth < this.popup.MaxWidth)
+            // Example with MinWidth 400, MaxWidth 1600 and the default reductions of 300 and 80: a
+            // window 1000 wide gives 700 > 400 and 1000 < 1600, so Width becomes 700 and
+            // HorizontalOffset becomes -(700 - 80) = -620.
+            if ((Application.Current.MainWindow.ActualWidth - this.WidthReduction) > this.popup.MinWidth && Application.Current.MainWindow.ActualWidth < this.popup.MaxWidth)
             {
-                this.popup.Width = Application.Current.MainWindow.ActualWidth - ArbitraryOffset;
-                this.popup.HorizontalOffset = (this.popup.Width - AnotherArbitraryOffset) * -1;
+                this.popup.Width = Application.Current.MainWindow.ActualWidth - this.WidthReduction;
+                this.popup.HorizontalOffset = (this.popup.Width - this.OffsetReduction) * -1;
             }
             else if (Application.Current.MainWindow.ActualWidth > this.popup.MaxWidth)
             {
-                this.popup.Width = this.popup.MaxWidth - ArbitraryOffset;
-                this.popup.HorizontalOffset = (this.popup.Width - AnotherArbitraryOffset) * -1;
+                this.popup.Width = this.popup.MaxWidth - this.WidthReduction;
+                this.popup.HorizontalOffset = (this.popup.Width - this.OffsetReduction) * -1;
             }
             else
             {
                 // A window 600 wide gives 300, which is not above 400, so Width stays at MinWidth
                 // 400 and the offset is -320.
                 this.popup.Width = this.popup.MinWidth;
-                this.popup.HorizontalOffset = (this.popup.MinWidth - AnotherArbitraryOffset) * -1;
+                this.popup.HorizontalOffset = (this.popup.MinWidth - this.OffsetReduction) * -1;
             }
         }
     }
